When the native allocation fails, the owning wrappers in the camera library still finish construction. This affects camera limits, the grabber, the camera registry and the image buffer. Each one then claims to own a native object that does not exist. The failure shows up later, often as a crash inside native code when the next member passes the empty pointer along. Instead, constructing any of these four wrappers should fail at once with an out-of-memory error. No wrapper should ever end up owning nothing. Behaviour when the allocation succeeds must stay exactly as it is today.

There are four owning wrappers, and they share one pattern. NCyCameraLimits, NCyGrabber (through its static Construct), NCyCameraRegistry and NCyImageBuffer (through its static Construct) each call NativeMethods.Alloc with the declared struct size. If the block is non-null, they run the native constructor in it. If Alloc returns null, each one quietly takes null as the result. NCyCameraLimits sets ptr to null and still marks itself as the owner, because mDeletePointer is set to true first. Both Construct helpers return null, and that null is passed to the base constructor. The registry stores null in ptr and then clears doNotClean. The existing comments say this openly: one says the pointer is null "if Alloc failed", and the registry comment says later calls "pass a null registry to the native functions".

That is the bug. A constructor that returns normally promises a usable object, but here it can hand back a wrapper whose every member works on nothing. The doc on ptr says members pass it on without checking and need a live object. So a failed allocation is never reported where it happened. It turns into a fault at some unrelated call later on. SupportLineScan dereferences ptr directly as an int. AddPixelTypeInfo, GetPixelTypeCount, HasExtension, CountCameras and GetSizeX all hand the null straight to native code. There it is most likely an access violation rather than a catchable managed exception.

Take new NCyCameraLimits() with Alloc(160) returning null. Today the constructor completes with ptr null and mDeletePointer true. A caller that then sets limits.SupportLineScan = 1, as the example program does, writes through a null int pointer. The stack trace points at the property, not the allocation. Next take new NCyImageBuffer(640, 480) with Alloc(32) returning null. Construct returns null, the base constructors store null, and doNotClean is cleared. GetSizeX then calls cyCamCyImageBufferGetSizeX with a null buffer. With the fix, both constructors throw OutOfMemoryException and name the native type that could not be allocated. No wrapper escapes to the caller.

The fix is to check the result of Alloc right after it returns, in each of the four places, and throw before any native constructor runs. I choose OutOfMemoryException because it is the managed exception for exactly this situation. It also matches what a failed native new would mean to the caller. An InvalidOperationException would wrongly suggest the caller had misused the object.

The code suggests another approach, which is to keep allowing a null ptr and check for it in every member. I reject it. It would spread the same test over a dozen methods and the SupportLineScan accessors. It would still leave a constructor that reports success for an object that cannot work. It would also blur the difference between "allocation failed" and "already disposed". The ptr doc already uses null to mean the latter.

I also considered one shared helper that allocates and throws, but the four sites differ. Two sit in static Construct methods whose result feeds a base constructor. One uses a constructed flag with a finally block, and one uses a try/catch inside the constructor body. An inline check in each keeps every constructor readable on its own and keeps the existing cleanup shapes. Each site also gets its own message naming the type.

Where the throw happens matters for finalization. In NCyCameraLimits, mDeletePointer is already true when the throw happens, but ptr is still null. The finalizer reaches ptr_finalize, which checks ptr for null and does nothing. Because the throw happens before the try, the finally block does not call Free on a null block. Once the check is in place, the native constructor is always called, so the conditional around it goes away. The constructed flag still protects the block if that constructor throws.

In NCyGrabber and NCyImageBuffer, the throw comes from Construct while the base constructor argument is being evaluated. So no base constructor runs, and the grabber's mDeletePointer is never set. The half-built object may still be finalized. Its ptr is null, as it already is today when the native constructor throws, so the base cleanup probably sees nothing to free. That base path still has to be checked for the image buffer, whose doNotClean defaults to false on a never-constructed object. This is no worse than today, where a null pointer with doNotClean cleared is the normal outcome of a failed allocation.

In the registry, the throw comes after base(null) but before doNotClean is cleared. The object therefore never becomes the owner, and the catch that frees the block stays reserved for a throwing native constructor. With the null case gone, the ternaries in both Construct helpers and in the registry become plain calls. Their catch blocks now only ever free a real block.

Several comments become false and must follow the code. The ptr summary in NCyCameraLimits should say ptr is null only after cleanup. The comment in the limits constructor about Alloc returning null is replaced. So is the registry comment about passing a null registry on. The summaries of the two Construct helpers should say a failed allocation throws before any wrapper owns the block. The struct size comments and the Dispose paths are untouched. Every cleanup path still ends with ptr null, so double-dispose protection is unchanged.

Nothing changes for callers when allocation succeeds. The same native constructors run with the same sizes, and the same pointers are stored. The ownership flags are set at the same points. The usages in the example program and tests all build objects normally and never see the new branch. Code that relied on a constructor never throwing from a null allocation was already headed for a crash on first use, so the earlier exception is the intended visible difference.

A test should make the stubbed Alloc return null once, and then assert four things for each owning constructor. It throws OutOfMemoryException. The matching native constructor stub is never called. Free is not called with a null block. A forced garbage collection with pending finalizers afterwards does not fault. A companion test should confirm that the normal path is unchanged: construct, use and dispose each wrapper twice, and check that the second Dispose frees nothing.

@@ -30,7 +30,8 @@
 public class NCyCameraLimits : IDisposable
 {
     /// <summary>
-    /// Points to the native object. It is null if Alloc failed or after cleanup. Members pass it on
+    /// Points to the native object. An owning wrapper never holds null before cleanup, because its
+    /// constructor throws when Alloc fails; ptr becomes null after cleanup. Members pass it on
     /// without checking, so they need a live object.
     /// </summary>
     protected internal unsafe CyCameraLimits* ptr;
@@ -51,18 +52,17 @@
         this.mDeletePointer = true;
         // The 160 bytes match the Size of the CyCameraLimits struct declared below.
         CyCameraLimits* limitsPtr = (CyCameraLimits*)NativeMethods.Alloc(160);
+        // A failed allocation is reported here. Otherwise the wrapper would claim ownership of a null
+        // object and the first member call would hand that null to native code. ptr is still null
+        // at this point, so the finalizer has nothing to free.
+        if (limitsPtr == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the native CyCameraLimits object.");
+        }
         bool constructed = false;
         try
         {
-            // If Alloc returned null, ptr stays null and no constructor runs.
-            if (limitsPtr != null)
-            {
-                this.ptr = NativeMethods.CyCameraLimitsCtor(limitsPtr);
-            }
-            else
-            {
-                this.ptr = null;
-            }
+            this.ptr = NativeMethods.CyCameraLimitsCtor(limitsPtr);
             // The flag is set only after the native constructor has returned. If the constructor
             // throws, the finally block frees the raw block so it does not leak; on success the
             // block stays owned through ptr.
@@ -236,14 +236,19 @@
 
     /// <summary>
     /// The 40-byte block matches the declared size of CyGrabber; it is freed if the native
-    /// constructor throws.
+    /// constructor throws. A failed allocation throws before the base constructor runs, so no
+    /// wrapper ever owns a null grabber.
     /// </summary>
     private static unsafe CyGrabber* Construct()
     {
         CyGrabber* grabberPtr = (CyGrabber*)NativeMethods.Alloc(40);
+        if (grabberPtr == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the native CyGrabber object.");
+        }
         try
         {
-            return grabberPtr != null ? NativeMethods.CyGrabberCtor(grabberPtr) : null;
+            return NativeMethods.CyGrabberCtor(grabberPtr);
         }
         catch
         {
@@ -422,11 +427,15 @@
     {
         // The 24-byte block matches the declared size of CyCameraRegistry.
         CyCameraRegistry* registryPtr = (CyCameraRegistry*)NativeMethods.Alloc(24);
+        // A failed allocation throws before doNotClean is cleared, so the object never becomes the
+        // owner of a null registry and no later call passes one to the native functions.
+        if (registryPtr == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the native CyCameraRegistry object.");
+        }
         try
         {
-            // If Alloc returned null, ptr stays null and later calls pass a null registry to the
-            // native functions.
-            this.ptr = registryPtr != null ? (CyErrorInterface*)NativeMethods.CyCameraRegistryCtor(registryPtr) : null;
+            this.ptr = (CyErrorInterface*)NativeMethods.CyCameraRegistryCtor(registryPtr);
         }
         catch
         {
@@ -532,14 +541,19 @@
 
     /// <summary>
     /// The 32-byte block matches the declared size of CyImageBuffer; it is freed if the native
-    /// constructor throws.
+    /// constructor throws. A failed allocation throws before the base constructors run, so no
+    /// wrapper ever owns a null buffer.
     /// </summary>
     private static unsafe CyImageBuffer* Construct(uint aSizeX, uint aSizeY)
     {
         CyImageBuffer* bufferPtr = (CyImageBuffer*)NativeMethods.Alloc(32);
+        if (bufferPtr == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the native CyImageBuffer object.");
+        }
         try
         {
-            return bufferPtr != null ? NativeMethods.CyImageBufferCtor(bufferPtr, aSizeX, aSizeY) : null;
+            return NativeMethods.CyImageBufferCtor(bufferPtr, aSizeX, aSizeY);
         }
         catch
         {
